Weekly repeating tasks crowd next week's calendar. Interviews, kickoffs, go-lives and, in a company without shareholders, shareholder meetings are booked again every week although nothing is left for them to do. Status meetings come back for projects that are not software projects, or that leave Delivery later the same day. A task whose hour is taken next week can also push out another repeating task whose own hour was free. Only tasks with something left to do should return, judged once the day is over, and each should keep today's hour whenever it is free next week.

GoOneDay walks through today's CalendarDay and, for each task with Repeat set, books the next occurrence straight away, before moving on to the next task. The flag create starts out true, and only one activity can turn it off: a Statusmeeting whose project is missing or is not in Delivery. Every other activity code goes straight to RecommendAvailableTime and CreateTask.

That default is too generous. An interview, a kickoff and a go-live are single events for one candidate or one project. When such a task has Repeat set, it produces a copy of itself every seven days without end. The copy is more than clutter, because it holds a slot in next week's calendar and the calendar steers other tasks around occupied slots.

The shareholder meeting has the same problem in one particular case. The constructor leaves Shareholders null for an owned company, and the game starts players with or without ownership. A repeating ShareholderMeeting in an owned company has nobody to meet, yet the present block books it again regardless, because it never looks at Shareholders.

Status meetings do have a check, but it is too wide and it comes too early. It is too wide because it accepts any Project in Delivery, while the meeting itself is probably only held for a SoftwareProject. It comes too early because it reads the status in the middle of the day. Suppose a status meeting stands at 10:00 and the go-live of the same project at 14:00. At the first task the status is still Delivery, so create stays true and next week's meeting is booked. If the go-live then takes the project out of Delivery, which I expect but which belongs to SoftwareProject, the booked meeting is already pointless.

Booking inside the loop also lets tasks take each other's hours. Take two one-hour repeating tasks on a Monday, a PR event at 10:00 and a status meeting at 11:00, with a one-off entry already at 10:00 the following Monday. The PR event asks from 10:00 and is probably given 11:00. The status meeting then asks from 11:00, finds that hour gone and lands at 12:00. Its own hour was free until a neighbour was moved into it.

A displaced time also lasts, since the following request starts from the task's own StartTime plus 7 days. The status meeting that slips to 12:00 asks for 12:00 the week after. One crowded morning can therefore shift a meeting for good, although nothing ever conflicted with it directly.

The common cause is that the booking decision is made per task while the day is still running. So I let the loop only gather the tasks with Repeat set into a list called repeating, and call BookNextWeek once after the loop. By then every activity has had its effect, and all the candidates for next week are known together.

BookNextWeek works in two rounds. In the first it skips tasks that HasMoreToDo rejects, computes wanted as StartTime plus 7 days and asks the calendar for a time. If the answer equals wanted, the task is booked there; otherwise it goes into displaced. The second round asks again for each displaced task and books whatever it is offered. Asking again is essential, because a time offered in the first round may since have gone to another task. With the Monday above, the PR event is set aside, the status meeting gets 11:00, and the PR event is then probably offered 12:00.

This relies on RecommendAvailableTime returning exactly the requested time when that slot is free, and on it reserving nothing by itself. The existing comment about a Monday 10:00 task points that way, but it still has to be checked in Calendar. If the method rounded its answers so that they never matched, every task would fall into the second round and be booked in the day's order, just as today, so the worst case there is no improvement.

HasMoreToDo holds the rule for each activity. Interview, Kickoff and Golive answer false. A Statusmeeting answers true only for a SoftwareProject whose Status is Delivery, and the as cast gives null for a missing project, so that case still stops the chain. ShareholderMeeting answers whether Shareholders exists. PR events and any activity code I do not name answer true and keep repeating. Ending the unnamed ones would be a guess about tasks this code knows nothing of.

I consider setting a flag in each branch of the loop instead. That keeps each rule beside its activity, but it fixes the decision before the rest of the day has run, so the 10:00 meeting and 14:00 go-live would still go wrong. Remembering each task's first hour would also let a moved task return to it later, but that means new state in a serializable class and so touches saved games. I leave it out: a task moved by a real conflict still continues from its new time.

Some consequences deserve attention. An activity later in the day no longer finds the next occurrences of earlier tasks already in the calendar. If an activity throws halfway through, the repeats of the tasks before it are not booked either, whereas today they would be. Entries already sitting in a saved calendar are not cleaned up: a leftover repeating kickoff takes place once more and then does not return. Both lists are local to a single day's run, so no saved field changes.

The go-live rule is the one I would look at twice. If GoLive can refuse a project that is not ready, a player might treat a weekly go-live as a retry. I still read it as a one-time milestone, and the player can schedule another attempt deliberately. The constructor's comment on Shareholders gains the meeting rule, and the summary at the top must say that booking follows the whole day and covers only tasks with something left to do.

Tests should pin down the calendar a week ahead. A repeating PR event at 10:00 with a free week is booked at 10:00 seven days later. Repeating interviews, kickoffs and go-lives leave nothing there, nor does a shareholder meeting in an owned company, while one in a company with shareholders returns. A status meeting returns for a software project still in Delivery at the end of the day and not for one that leaves it that afternoon. The crowded Monday should put the status meeting at 11:00 and the PR event somewhere else.

@@ -2,10 +2,12 @@
  * Holds the player's name, a calendar and, when the player does not own the company, a shareholder
  * set, and carries out the player's scheduled activities each game day. GoOneDay reads today's
  * calendar entry and sends each task, by activity code, to a project, the firm's cash and PR, the
- * shareholders or an interview. It then books repeating tasks again a week later. The week, month
- * and year end calls pass through to the shareholders only when they exist.
+ * shareholders or an interview. Once the whole day is carried out, it books the repeating tasks
+ * that still have something to do again a week later, each at its own hour when that is free. The
+ * week, month and year end calls pass through to the shareholders only when they exist.
  */
 using System;
+using System.Collections.Generic;
 namespace Entrepreneur.World
 {
 	[Serializable]
@@ -19,7 +21,7 @@
 		{
 			Name = name;
 			// Shareholders stays null for an owned company, so every shareholder call below checks
-			// for null first.
+			// for null first, and a repeating shareholder meeting is not booked again.
 			if(!ownCompany)
 				Shareholders = new ShareholdersClass();
 		}
@@ -37,6 +39,7 @@
 			CalendarDay day = Calendar.GetDay(Game.Today);
 			if(day != null)
 			{
+				List<CalendarTask> repeating = new List<CalendarTask>();
 				foreach(CalendarTask task in day)
 				{
 					if(task.Activity == ActivityCode.Interview)
@@ -75,29 +78,43 @@
 							Shareholders.HoldShareHolderMeeting();
 					}
 
+					// The next occurrence is booked after the loop, when every activity of the day
+					// has had its effect.
 					if(task.Repeat)
-					{
-						bool create = true;
-						if(task.Activity == ActivityCode.Statusmeeting)
-						{
-							Project project = task.GetProjectParameter();
-							// A repeating status meeting continues only while its project is in
-							// Delivery status; once the project leaves it, the chain of meetings
-							// stops.
-							if(project == null || project.Status != ProjectStatus.Delivery)
-								create = false;
-						}
-						if(create)
-						{
-							// The next slot is requested from the task's own start plus 7 days, so
-							// a Monday 10:00 task asks the calendar for a time from the following
-							// Monday 10:00.
-							DateTime time = Calendar.RecommendAvailableTime(task.StartTime.AddDays(7),task.Length);
-							Calendar.CreateTask(time,task.Activity,task.Length,task.Parameters);
-						}
-					}
-			
+						repeating.Add(task);
 				}
+
+				BookNextWeek(repeating);
+			}
+		}
+
+		// Books today's repeating tasks again a week later. Tasks whose own hour is free get it first.
+		// Only then are the others moved to another time, so a moved task never takes the hour of
+		// another task in the list.
+		private void BookNextWeek(List<CalendarTask> repeating)
+		{
+			List<CalendarTask> displaced = new List<CalendarTask>();
+			foreach(CalendarTask task in repeating)
+			{
+				if(!HasMoreToDo(task))
+					continue;
+
+				// The next slot is requested from the task's own start plus 7 days, so a Monday
+				// 10:00 task asks the calendar for a time from the following Monday 10:00.
+				DateTime wanted = task.StartTime.AddDays(7);
+				DateTime time = Calendar.RecommendAvailableTime(wanted,task.Length);
+				if(time == wanted)
+					Calendar.CreateTask(time,task.Activity,task.Length,task.Parameters);
+				else
+					displaced.Add(task);
+			}
+
+			foreach(CalendarTask task in displaced)
+			{
+				// The calendar is asked again, because the time it offered above may have been
+				// given to another task since.
+				DateTime time = Calendar.RecommendAvailableTime(task.StartTime.AddDays(7),task.Length);
+				Calendar.CreateTask(time,task.Activity,task.Length,task.Parameters);
 			}
 		}
 
@@ -117,6 +134,33 @@
 		{
 			if(Shareholders != null)
 				Shareholders.YearEnd();
+		}
+
+		// Tells whether a repeating task is worth booking for another week. The answer is meant for
+		// the end of the day, after all of its activities.
+		private bool HasMoreToDo(CalendarTask task)
+		{
+			if(task.Activity == ActivityCode.Interview ||
+				task.Activity == ActivityCode.Kickoff ||
+				task.Activity == ActivityCode.Golive)
+			{
+				// These happen once for a candidate or a project.
+				return false;
+			}
+			else if(task.Activity == ActivityCode.Statusmeeting)
+			{
+				// A repeating status meeting continues only while its software project is in
+				// Delivery status; once the project leaves it, the chain of meetings stops.
+				SoftwareProject project = task.GetProjectParameter() as SoftwareProject;
+				return project != null && project.Status == ProjectStatus.Delivery;
+			}
+			else if(task.Activity == ActivityCode.ShareholderMeeting)
+			{
+				return Shareholders != null;
+			}
+
+			// PR events and all other activities go on for as long as they are set to repeat.
+			return true;
 		}
 
 		private void InterviewCandidate(Person candidate)
